Every document that goes through a policy location is opened with the network friendly flag, and nothing can turn it off. The choice between XML and non-XML can be made on the location or forced from the registry, but this one is fixed in code. Callers and administrators need the same control over it: a public NetworkFriendly property on the location, and a registry value of that name, beside the UseXml value, which wins when present and is read by the same rules. It must stay on by default, so existing callers and machines without the value see no difference.

DocumentFlags builds one integer from three ingredients: the GPO type value in the low bits, a format bit, and 65536, which the trailing comment labels Network Friendly. The format bit is a real choice, since it comes from the UseXml property or from a registry value of the same name. The 65536 bit is no choice at all. It is joined to the type value in the very first expression, and the comment above it says it is always set. Anyone who wants a document handled without it has no route short of changing the code.

What the document component does with that bit is not something I can settle from this code. The name suggests it trades something for better behaviour over a slow link, which would probably matter less for a file on a local disk. I don't need to know the exact trade to see the gap: it is a mode flag, the location is where such modes are chosen, and only one of the two modes can be chosen. I should keep the documentation equally modest and say only that the option asks for network friendly handling.

The shape of the solution is already there in UseXml. A public property on the location carries the caller's preference, and a registry value of the same name overrides it. I follow that pattern with NetworkFriendly instead of inventing a second convention, because someone who has learned how one option behaves should be able to predict the other. An optional parameter on the load and save methods would be the obvious rival, but those are virtual and several location classes override them, so changing their signatures would ripple through every subclass for the sake of one bit.

I also considered tying the bit to the GPO type, for instance dropping it automatically for plain files. That would change the flags for callers who ask for nothing, and a plain file can just as well sit on a share. The type says nothing reliable about the distance to the file, so the decision belongs to the caller or the administrator.

The default is where a careless version would do harm. An automatic bool property starts as false, which is right for UseXml but would silently clear 65536 for everybody here. The constructor therefore sets NetworkFriendly to true. The class is constructed directly by Scope and also serves as the base of the stream, document and path locations, and since every subclass constructor runs the base constructor first, they all start with the option on without being touched.

For the registry side, the present code reads UseXml in two steps: a null key or a missing value falls back to the property, and otherwise the value counts as on only if it is an integer greater than zero. Writing that pair of expressions out again for a second option invites them to drift apart. I move the rule into a small private static method, ReadSwitch, which takes the key, the value name and the fallback, and both options go through it. The expressions inside it are the ones used today, so the result for UseXml is the same in each case.

That sharing brings the odd corners along too. A string value such as "1" is not an int, so it counts as 0 and turns the option off; for NetworkFriendly that means a mistyped registry entry clears the bit instead of leaving the default. I could have ignored values of the wrong type, but then two neighbouring settings would treat the same mistake differently. A DWORD with its top bit set comes back as a negative int and also reads as off. I state the rule in the class remarks, so that an administrator has one place to learn it.

Some numbers make the effect concrete; I leave the GPO type value out of them, as it is joined in unchanged. With UseXml false and no registry values, the present lines give 65536 plus 256, which is 65792. The new lines start from the type value, add 256 for the format, find no NetworkFriendly value, take the property's default of true and add 65536, arriving at 65792 again. With UseXml true the result is 66048 both before and after.

Now take a location whose NetworkFriendly is set to false, still with nothing in the registry. The new lines yield 256, or 512 when XML is preferred, where today there is no way to reach either. If the registry also holds NetworkFriendly as the integer 1, the override wins and the result is 65792 once more. With the integer 0 and the property left at true, the bit is cleared, giving 256. The two options don't influence one another, so all four combinations can be reached.

The three bit values deserve names at this point. While 65536 appeared once with a comment beside it, the literal was tolerable; now that each bit is added under its own condition, NonXmlFlag, XmlFlag and NetworkFriendlyFlag make the body readable without a legend. They stay private because nothing outside needs them. The comments that say 65536 is always set have to go, since they stop being true, while the remark that exactly one format bit is set remains accurate and stays in slightly different words.

One visible consequence is worth naming: a machine that already happens to have a registry value called NetworkFriendly under this key starts to have it honoured, where it is ignored today. I think that is unlikely and is also what the name would lead anyone to expect. The existing promise that a registry change takes effect without a restart holds for the new value as well, because it is read in the same getter on every access. I still have to check whether any subclass assembles flags of its own instead of using DocumentFlags, as such a class would not follow the option.

A test should first pin the default: a fresh location yields flags with 65536 set, for both values of UseXml. Then, with the property false, the bit must be absent while the format bit and type value are unaffected. The registry cases need a key the test can write to, and should cover a positive integer over a false property, a zero over a true one, and a string value, which must read as off. The same cases run against UseXml would guard the shared rule.

@@ -12,12 +12,25 @@
 	/// <summary>
 	/// Represents the location in which GPF policies reside.
 	/// </summary>
+	/// <remarks>
+	/// Two options shape the flags that documents are opened with: <see cref="UseXml"/> and
+	/// <see cref="NetworkFriendly"/>. Each is a property of the location, and each gives way to
+	/// a registry value of the same name when there is one. An integer greater than 0 turns the
+	/// option on; any other registry value turns it off.
+	/// </remarks>
 	public class GpoLocation
 	{
 		internal const string TempFile = "Policies_temp.gpf";
 
+		// Option bits of DocumentFlags, set on top of the GPO type value.
+		private const int NonXmlFlag = 256;
+		private const int XmlFlag = 512;
+		private const int NetworkFriendlyFlag = 65536;
+
 		internal GpoLocation()
 		{
+			// On unless a caller or the registry says otherwise.
+			NetworkFriendly = true;
 		}
 
 		/// <summary>
@@ -55,8 +68,19 @@
 		public bool UseXml { get; set; }
 
 		/// <summary>
+		/// Gets or Sets whether documents at this location should be handled in the network
+		/// friendly way. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// A registry value named NetworkFriendly overrides this property, in the same way as the
+		/// UseXml registry value overrides <see cref="UseXml"/>.
+		/// </remarks>
+		public bool NetworkFriendly { get; set; }
+
+		/// <summary>
 		/// Recomputed from the registry on every read, so a registry change takes effect without
-		/// restarting.
+		/// restarting. The UseXml and NetworkFriendly registry values each override the property
+		/// of the same name.
 		/// </summary>
 		internal int DocumentFlags
 		{
@@ -66,15 +90,13 @@
 				{
 					try
 					{
-						// The GPO type value occupies the low bits; 65536 is always set on top of
+						// The GPO type value occupies the low bits; the option bits go on top of
 						// it.
-						var flags = (int) this.GpoType | 65536; // Network Friendly
-						var value = obrotro == null ? null : obrotro.GetValue("UseXml");
-						// A registry value overrides the UseXml property; a non-integer value
-						// counts as 0, which selects the non-XML flag.
-						var useXml = value == null ? UseXml : ((value as int?) ?? 0) > 0;
-						// Exactly one of 512 (XML) or 256 is set.
-						flags |= useXml ? 512 : 256;
+						var flags = (int) this.GpoType;
+						// Exactly one of the two format bits is set.
+						flags |= ReadSwitch(obrotro, "UseXml", UseXml) ? XmlFlag : NonXmlFlag;
+						if (ReadSwitch(obrotro, "NetworkFriendly", NetworkFriendly))
+							flags |= NetworkFriendlyFlag;
 
 						return flags;
 					}
@@ -85,6 +107,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resolves an on/off option that a registry value may override.
+		/// </summary>
+		/// <param name="key">The key that holds the value, or null if the key does not exist.</param>
+		/// <param name="name">The name of the registry value.</param>
+		/// <param name="fallback">The result when there is no such registry value.</param>
+		/// <returns>True if the option is on.</returns>
+		private static bool ReadSwitch(RegistryKey key, string name, bool fallback)
+		{
+			var value = key == null ? null : key.GetValue(name);
+			if (value == null)
+				return fallback;
+
+			// A non-integer value counts as 0, which turns the option off.
+			return ((value as int?) ?? 0) > 0;
 		}
 
 		internal virtual IGPFDocument CreateDocument(IGPF gpf, Phase target)
